Loading a saved unit from XML gives poor feedback when the data is damaged. A missing Port or UnitType ends in a bare null reference, a non-numeric or oversized value fails without saying which attribute is wrong, and a Port or UnitType number that stands for nothing loads silently and is written back later. Loading should refuse all of these with a FormatException whose message names the attribute at fault and, where there is one, its value. Valid units, the defaults for the optional attributes and the saved format must stay exactly as they are.

The constructor that takes an XmlNode is where saved data turns into a unit, and it trusts that data almost completely. It takes Port and UnitType straight from Attributes, converts the text to an integer and casts the result to the enum. The other six values go through XmlUtils.GetAttributeWithDefault and then Convert.ToInt32. Nothing on the way records which attribute is being read, and nothing checks that the enum numbers mean anything.

That leaves three kinds of bad input with three different outcomes. If Port is missing, the attribute lookup returns null and reading Value throws a NullReferenceException. If a value is not a number, Convert.ToInt32 throws a FormatException with a general text, and a number too large for an int gives an OverflowException. If Port or UnitType is a number outside the enum, nothing throws at all, because a C# cast from int to an enum accepts any integer.

The third case is the one that worries me most. Take a node with Port="5" and UnitType="1". Under the present code the cast gives a PAAHUPort whose value is 5, although only PLINK and MD exist. The grid code displays unit.Port.ToString(), which for such a value is just "5", and the settings form passes the port to JalvirixPAAHU.GetIndexFromPort, which probably has no sensible answer for it. ToXml then writes 5 back, so the damage survives every save. With the new code the same node stops at once with a FormatException reading "Unit attribute 'Port' has the unknown value '5'."

The second example is an optional attribute with bad text, say Capacity="12kW" on an otherwise good unit. Today the conversion fails with the runtime's general complaint, and whoever opens the data has eight attributes to check by hand. Afterwards the exception is still a FormatException, but its message names Capacity and quotes 12kW, and the original exception travels along as the inner one.

I choose FormatException for every refusal because non-numeric text already ends in that type, so a handler written for it keeps working and now also covers the missing attribute and the oversized number. The price is that a handler looking specifically for NullReferenceException or OverflowException would no longer match. I consider that unlikely, but the code around the place in ExternalPA_AHU that builds the unit from a node still has to be checked for it.

One alternative is to fall back quietly: treat a missing Port as PLINK and an unknown UnitType as TBD, which is what the parameterless constructor uses. I reject that. The port decides how the program reaches the unit, so a guess could send it to the wrong connection with no sign that anything happened. The present constructor also treats these two attributes as required, and I want to keep that rule and only make its failure readable.

Another alternative is to check the nodes before the constructor runs. That would put knowledge of the attribute names and permitted numbers into each caller, while the enums and ToXml live here. Keeping the checks in the constructor means that a PAAHUUnit built from XML always has a port and a unit type that exist.

For the mechanics I want three small private helpers. ParseNumber converts one value and turns a FormatException or OverflowException into a FormatException carrying the attribute name. ReadNumber fetches an optional attribute with its default through the same XmlUtils call as before and hands the result to ParseNumber. ReadEnum handles the required ones: it refuses a missing attribute, parses the number, and asks Enum.IsDefined whether the number belongs to the enum. Being generic, it serves both PAAHUPort and PAAHUUnitType without repeating the check.

ParseNumber takes its value as object, because it receives a string from an attribute and whatever GetAttributeWithDefault returns. Convert.ToInt32 gives the same result for a string passed as object as for a string passed directly, and null still converts to zero, so valid input reads as it does today. The exception filter is narrow on purpose: only the two conversion failures that bad text causes are translated, and anything else, such as a fault in the XML helper, passes through untouched.

Since messages now quote attribute names, the names deserve a single definition. At present each one is spelled once in the constructor and once in ToXml, and a typing slip on either side would make an optional value silently fall back to its default. Private constants used by both sides make the name that is written, the name that is read and the name in the error the same thing. The strings themselves do not change, so units that are already saved remain readable.

The enum numbers are part of the same contract. Once loading rejects numbers that are not defined, it matters even more that the defined ones stay put. I therefore write the values out, PLINK as 0 through MD as 1, and TBD as 0 through VRF as 3, which are exactly the numbers the compiler assigns by order now. Reordering the members then no longer alters anything, so the remark in ToXml that warns about reordering has to speak of renumbering instead.

I deliberately leave the integer fields without range checks. CCAddress uses -1 when the attribute is absent, and the sending code tests for a value above -1, so negatives are legitimate there. For Capacity, Type and the two unit indexes I do not know which odd values existing saved data may hold, and refusing them could lock someone out of a project that opens today. Enum membership is different, because the permitted set is declared right here.

The same doubt applies in a small way to UnitType. If some path in the settings form can store a number outside the enum, a project saved that way would now be refused. The form works through index conversion in JalvirixPAAHU, so this is probably not possible, but it is worth confirming before release. ToXml itself keeps writing whatever the unit holds; I do not want saving to start failing and cost the user the rest of the work.

Tests should first pin the unchanged behaviour: a node with Port="1" and UnitType="3" and nothing else gives MD, VRF, CCAddress -1 and zero for the remaining five fields, and a unit passed through ToXml and back keeps all eight values. Then come the refusals: missing Port, missing UnitType, Port="5", UnitType="-1", Capacity="12kW" and an IndoorUnit of 99999999999. Each should give a FormatException whose message contains the attribute name, and the last two should also carry the original exception as InnerException.

@@ -9,23 +9,23 @@
 namespace QuameTix.Protocols.AHU
 {
     /// <summary>
-    /// The ports availables to connect to the units
+    /// The ports availables to connect to the units. Saved units hold these numbers.
     /// </summary>
     public enum PAAHUPort
     {
-        PLINK,
-        MD
+        PLINK = 0,
+        MD = 1
     }
 
     /// <summary>
-    /// The possible PACAHU unit types
+    /// The possible PACAHU unit types. Saved units hold these numbers.
     /// </summary>
     public enum PAAHUUnitType
     {
-        TBD,
-        GHP,
-        PAC,
-        VRF
+        TBD = 0,
+        GHP = 1,
+        PAC = 2,
+        VRF = 3
     }
 
     /// <summary>
@@ -34,6 +34,16 @@
     /// </summary>
     public class PAAHUUnit
     {
+        // Attribute names of a saved unit, shared by the XmlNode constructor and ToXml.
+        private const string PortAttribute = "Port";
+        private const string UnitTypeAttribute = "UnitType";
+        private const string IndoorUnitAttribute = "IndoorUnit";
+        private const string OutdoorUnitAttribute = "OutdoorUnit";
+        private const string CCAddressAttribute = "CCAddress";
+        private const string CapacityAttribute = "Capacity";
+        private const string TypeAttribute = "Type";
+        private const string FormatAttribute = "Format";
+
         public PAAHUPort Port { get; set; }
 
         public int IndoorUnit { get; set; }
@@ -85,22 +95,26 @@
             CCAddress = 0;
         }
 
+        /// <summary>
+        /// Loads a unit saved by ToXml. Throws a FormatException that names the attribute if a
+        /// required one is missing or if a value cannot be used.
+        /// </summary>
+        /// <param name="unitNode">The XmlNode defining the unit</param>
         public PAAHUUnit(XmlNode unitNode)
         {
-            // Port and UnitType are required. If either attribute is missing, Attributes[...]
-            // returns null and the constructor throws. Every other attribute falls back to a
-            // default.
-            Port = (PAAHUPort)Convert.ToInt32((unitNode.Attributes["Port"].Value));
-            UnitType = (PAAHUUnitType)Convert.ToInt32((unitNode.Attributes["UnitType"].Value));
-
-            IndoorUnit = Convert.ToInt32(XmlUtils.GetAttributeWithDefault(unitNode, "IndoorUnit", 0));
-            OutdoorUnit = Convert.ToInt32(XmlUtils.GetAttributeWithDefault(unitNode, "OutdoorUnit", 0));
+            // Port and UnitType are required and must be members of their enums. Every other
+            // attribute falls back to a default.
+            Port = ReadEnum<PAAHUPort>(unitNode, PortAttribute);
+            UnitType = ReadEnum<PAAHUUnitType>(unitNode, UnitTypeAttribute);
+
+            IndoorUnit = ReadNumber(unitNode, IndoorUnitAttribute, 0);
+            OutdoorUnit = ReadNumber(unitNode, OutdoorUnitAttribute, 0);
             // A missing CCAddress becomes -1, not 0 as in the parameterless constructor, so a unit
             // loaded from a file without the attribute is not equal to a new one.
-            CCAddress = Convert.ToInt32(XmlUtils.GetAttributeWithDefault(unitNode, "CCAddress", -1));
-            Capacity = Convert.ToInt32(XmlUtils.GetAttributeWithDefault(unitNode, "Capacity", 0));
-            Type = Convert.ToInt32(XmlUtils.GetAttributeWithDefault(unitNode, "Type", 0));
-            Format = Convert.ToInt32(XmlUtils.GetAttributeWithDefault(unitNode, "Format", 0));
+            CCAddress = ReadNumber(unitNode, CCAddressAttribute, -1);
+            Capacity = ReadNumber(unitNode, CapacityAttribute, 0);
+            Type = ReadNumber(unitNode, TypeAttribute, 0);
+            Format = ReadNumber(unitNode, FormatAttribute, 0);
         }
 
         /// <summary>
@@ -112,16 +126,16 @@
         {
             XmlElement unitNode = xDoc.CreateElement("Unit");
 
-            // Enums are saved as their integer values, so reordering PAAHUPort or PAAHUUnitType
+            // Enums are saved as their integer values, so renumbering PAAHUPort or PAAHUUnitType
             // changes the meaning of files already saved.
-            unitNode.SetAttribute("Port", ((int)Port).ToString());
-            unitNode.SetAttribute("UnitType", ((int)UnitType).ToString());
-            unitNode.SetAttribute("IndoorUnit", IndoorUnit.ToString());
-            unitNode.SetAttribute("OutdoorUnit", OutdoorUnit.ToString());
-            unitNode.SetAttribute("CCAddress", CCAddress.ToString());
-            unitNode.SetAttribute("Capacity", Capacity.ToString());
-            unitNode.SetAttribute("Type", Type.ToString());
-            unitNode.SetAttribute("Format", Format.ToString());
+            unitNode.SetAttribute(PortAttribute, ((int)Port).ToString());
+            unitNode.SetAttribute(UnitTypeAttribute, ((int)UnitType).ToString());
+            unitNode.SetAttribute(IndoorUnitAttribute, IndoorUnit.ToString());
+            unitNode.SetAttribute(OutdoorUnitAttribute, OutdoorUnit.ToString());
+            unitNode.SetAttribute(CCAddressAttribute, CCAddress.ToString());
+            unitNode.SetAttribute(CapacityAttribute, Capacity.ToString());
+            unitNode.SetAttribute(TypeAttribute, Type.ToString());
+            unitNode.SetAttribute(FormatAttribute, Format.ToString());
 
             return unitNode;
         }
@@ -152,5 +166,40 @@
                 (CCAddress == newUnit.CCAddress)
                 );
         }
+
+        // Reads a required attribute whose number must be a member of the enum T.
+        private static T ReadEnum<T>(XmlNode unitNode, string name) where T : struct
+        {
+            XmlAttribute attribute = unitNode.Attributes[name];
+            if (attribute == null)
+            {
+                throw new FormatException($"Unit attribute '{name}' is missing.");
+            }
+
+            int number = ParseNumber(name, attribute.Value);
+            if (!Enum.IsDefined(typeof(T), number))
+            {
+                throw new FormatException($"Unit attribute '{name}' has the unknown value '{number}'.");
+            }
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+
+        // Reads an optional attribute.
+        private static int ReadNumber(XmlNode unitNode, string name, int defaultValue)
+        {
+            return ParseNumber(name, XmlUtils.GetAttributeWithDefault(unitNode, name, defaultValue));
+        }
+
+        private static int ParseNumber(string name, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"Unit attribute '{name}' has the invalid number '{value}'.", ex);
+            }
+        }
     }
 }
